During uninstall, removing the legacy LanvaRenMdm.dll keeps retrying for a fixed 30 seconds and blocks the calling thread throughout. Unlike the retry interval and the flag timeout, operators have no way to change this. Slow machines may need longer before the file is released, and others would rather give up at once. The wait should be configurable through the common store, in the same way as the other uninstall timings. A value of 0 should still make one delete attempt. Running out of time should be logged as a warning. Without an override, the wait stays at 30 seconds.

In DeleteLegacyBinaries, a stored dll path makes the method start a Stopwatch, set `const int TimeoutMs = 30000`, and loop while the elapsed time is under that value and `SysIO.DeleteFileComponent` fails. It sleeps a second between tries with a blocking `Task.Delay`. The 30 seconds is fixed in the code. The uninstall's other two timings, the retry interval and the flag timeout, already come from `GetCommonStoreValue` with a named default constant, and an override is logged only when it differs from that default. The lock wait is an uninstall timing that cannot be tuned, and it is also the one that holds a thread.

I want a third override that follows the same pattern: a `UninstallDllDeleteWaitSecondsDefault` constant of 30 next to the other two defaults, read under the common store name "UninstallDllDeleteWaitSeconds". I thought about reading the value once in TryUninstallAsync and storing it in a field, the way the dll path is. But DeleteSelf is public and the Uninstall entry point calls it directly, so it would never see a value set that way. Reading the value where it is used covers both callers.

That direct call is also why the read needs a guard. Today DeleteLegacyBinaries does not touch the state store at all. If a store read threw inside it, the method's catch would return false, and DeleteSelf would then skip deleting the executable folder and the tasks. A missing setting must not cost the whole self-delete. So I put the read in a small private helper. It falls back to the default when the store is null, when the read throws (the error is logged), or when the value is negative (logged as a warning). It logs an override only when the value differs from the default, like the existing two.

The loop itself needs a change. With the current shape, `timer.Elapsed < TimeoutMs && !Delete(...)`, a configured 0 would fail the time check before the first try, so the dll would never be deleted at all. I turn the loop around. It tries the delete first, and only when that fails does it compare the elapsed time against the limit. A wait of 0 therefore means exactly one attempt. I compute the limit as `waitSeconds * 1000L` so that a large override cannot overflow int. When the limit is reached, the loop logs a warning that the dll is still present and breaks. Today it ends silently, and with a configurable wait an operator needs to see that it ran out. The "Waiting up to" message now shows the configured seconds instead of `TimeoutMs / 1000`.

With no override, the result is nearly the same as now. The old loop checks the time and then tries to delete. The new one tries and then checks, so after the last one-second sleep past the limit it makes at most one more delete attempt before giving up. The return value does not change: DeleteLegacyBinaries still ignores individual delete results and returns true unless something throws. The companion executables and the system32 cleanup that follow the loop are untouched.

Two examples. With no store value and a dll held locked: at present the loop tries and sleeps about once a second, stops once 30 seconds have passed, and goes on without a message. After the change it does the same, then logs "LanvaRenMdm.dll still present after waiting 30 seconds." and goes on. With "UninstallDllDeleteWaitSeconds" set to 0 and the dll locked: today the value is ignored and the thread waits about 30 seconds. After the change, the override is logged, one delete attempt fails, the warning appears, and cleanup continues at once. With a value of -5, the helper warns and uses 30.

The comments above the loop speak of 30 seconds and must be corrected. They will describe the configured wait and the guaranteed single attempt. Nothing else in the file depends on the old constant, and it was local to the loop, so removing it affects nothing outside.

Tests should fix these cases: 0 gives exactly one delete call; a negative value, a throwing store and a null store each give the 30-second default; the default does not log an override line; and a delete that succeeds on the first try neither sleeps nor warns. A test driving DeleteSelf with a store that throws should confirm that it still returns true and still goes on to the folder and task deletion.

@@ -54,6 +54,11 @@
         /// common store value "UninstallTimeoutSeconds" overrides it.
         /// </summary>
         private const int UninstallTimeoutSecondsDefault = 14400; // 4 hours
+        /// <summary>
+        /// Default seconds to keep retrying the legacy dll delete while the file is in use; the
+        /// common store value "UninstallDllDeleteWaitSeconds" overrides it.
+        /// </summary>
+        private const int UninstallDllDeleteWaitSecondsDefault = 30;
 
         /// <summary>
         /// Returns false for a null store. With the uninstall flag set, it returns the negation of
@@ -513,6 +518,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the seconds to keep retrying the legacy dll delete. A missing store, a read
+        /// error or a negative value falls back to the default.
+        /// </summary>
+        private int GetDllDeleteWaitSeconds()
+        {
+            if (stateStore == null)
+            {
+                return UninstallDllDeleteWaitSecondsDefault;
+            }
+
+            try
+            {
+                var waitSeconds = stateStore.GetCommonStoreValue("UninstallDllDeleteWaitSeconds", UninstallDllDeleteWaitSecondsDefault);
+                if (waitSeconds < 0)
+                {
+                    Logger.TraceSource.Warning($"Ignoring negative uninstall dll delete wait seconds: {waitSeconds}");
+                    return UninstallDllDeleteWaitSecondsDefault;
+                }
+
+                if (waitSeconds != UninstallDllDeleteWaitSecondsDefault)
+                {
+                    Logger.TraceSource.Information($"Uninstall dll delete wait seconds override: {waitSeconds}");
+                }
+
+                return waitSeconds;
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceSource.Error($"Unable to read uninstall dll delete wait seconds, err {ex}");
+                return UninstallDllDeleteWaitSecondsDefault;
+            }
+        }
+
         private bool DeleteLegacyBinaries()
         {
             try
@@ -528,19 +567,26 @@
                     // folder is legacy dll path
                     folder = Path.GetDirectoryName(lastLanvaRenMdmDllPath);
 
-                    // Delete attempts repeat about once per second until one succeeds or 30
-                    // seconds pass. The delay is waited on synchronously, so the calling thread
-                    // blocks for up to that long.
+                    // Delete attempts repeat about once per second until one succeeds or the
+                    // configured wait passes; at least one attempt is always made, so a wait of
+                    // 0 means a single try. The delay is waited on synchronously, so the calling
+                    // thread blocks for up to that long.
+                    var waitSeconds = GetDllDeleteWaitSeconds();
+                    var timeoutMs = waitSeconds * 1000L;
+
                     var timer = new Stopwatch();
                     timer.Start();
 
-                    const int TimeoutMs = 30000;
-
-                    // the file may still be in use, wait up to 30 seconds.
-                    while (timer.Elapsed.TotalMilliseconds < TimeoutMs &&
-                            !SysIO.DeleteFileComponent(lastLanvaRenMdmDllPath, false))
-                    {
-                        Logger.TraceSource.Information($"Waiting up to {TimeoutMs / 1000} seconds for LanvaRenMdm.dll to be deleted.");
+                    // the file may still be in use, wait up to the configured seconds.
+                    while (!SysIO.DeleteFileComponent(lastLanvaRenMdmDllPath, false))
+                    {
+                        if (timer.Elapsed.TotalMilliseconds >= timeoutMs)
+                        {
+                            Logger.TraceSource.Warning($"LanvaRenMdm.dll still present after waiting {waitSeconds} seconds.");
+                            break;
+                        }
+
+                        Logger.TraceSource.Information($"Waiting up to {waitSeconds} seconds for LanvaRenMdm.dll to be deleted.");
                         System.Threading.Tasks.Task.Delay(1000).ConfigureAwait(false).GetAwaiter().GetResult();
                     }
 
